Addresses with a query are split wrongly. A second question mark or a colon inside the query leaks query text into the file name, extension or directory, and a host followed directly by a query loses its host from the directory. These parts should come out right, because relative redirects are resolved against them.

ResolvePath, GetExtension and GetDirectory all look for the query with LastIndexOf('?'). A query starts at the first question mark and may contain more, so the last one is the wrong place to cut. ResolvePath also treats any colon as the end of a scheme, even one that sits in the query. GetDirectory has a further fault: once the query is gone it keeps everything up to the last slash, and for a bare host that slash belongs to "://". HttpRequestHelper passes GetDirectory and ResolveStrict results to CombineUrl when a redirect location is not absolute, so a bad split there probably becomes a bad request.

Take "http://host/a.php?next=/b.gif?c=1". At present ResolvePath skips the scheme and cuts to "host/a.php?next=/b.gif", and GetDirectory returns "http://host/a.php?next=/". Searching from the front gives "host/a.php" and "http://host/". For "http://host?x=1", GetDirectory now returns "http://"; it should return "http://host/".

For the colon I reuse IsSchemeBeforeQuery, which the redirect code already relies on, rather than cutting the query before skipping the scheme. Swapping the two steps looks simpler, but "http:?x" would then shrink to "http:" and the skip of three characters would throw where it does not today. With the check in place, "page.php?u=http://host/b.gif" keeps "page.php" instead of jumping to "host/b.gif". A colon ahead of the query is still assumed to have the "://" form, and I leave that alone.

The host check in GetDirectory requires a real "://", so "a/b?x" still yields "a/" and "http://host/dir?x" still yields "http://host/". An address with an empty host, such as "http://?x", gains an extra slash, which I accept as malformed input. Local names derived from addresses with nested question marks or query colons will change, which is the point. Tests should pin these examples for all three methods, plus an ordinary single-question-mark address that must not move.

@@ -76,14 +76,16 @@
         public static string ResolvePath(string url, char separator, bool relaxed)
         {
             int colon = url.IndexOf(':');
-            if (colon != -1)
+            // A colon inside the query does not end a scheme, so it must not be skipped to.
+            if (IsSchemeBeforeQuery(url))
             {
                 // Skips the colon and the two characters after it, assuming the "://" form; an
-                // address with a colon but no "//" loses two real characters, and a colon within
+                // address with such a colon but no "//" loses two real characters, and one within
                 // two characters of the end makes Substring throw.
                 url = url.Substring(colon + 3);
             }
-            int question = url.LastIndexOf('?');
+            // The query starts at the first '?'; any later one is part of its text.
+            int question = url.IndexOf('?');
             if (question != -1)
             {
                 url = ControlStyler.ExtractSubstring(url, 0, question, 211, 136);
@@ -134,7 +136,7 @@
             {
                 return FlagNameTable.ႨႤ(791392182, 3);
             }
-            int question = path.LastIndexOf('?');
+            int question = path.IndexOf('?');
             if (question != -1)
             {
                 path = ControlStyler.ExtractSubstring(path, 0, question, 228, 191);
@@ -197,13 +199,20 @@
         /// </summary>
         public static string GetDirectory(string url)
         {
-            int question = url.LastIndexOf('?');
+            int question = url.IndexOf('?');
             if (question != -1)
             {
                 url = url.Substring(0, question);
+                int schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
+                int lastSlash = url.LastIndexOf('/');
+                // The last slash is part of "://", so there is just a host and no file to drop.
+                if (schemeEnd != -1 && lastSlash == schemeEnd + 2)
+                {
+                    return url + '/';
+                }
                 // With a query, everything after the last slash before it is treated as the file
                 // and dropped.
-                return url.Substring(0, url.LastIndexOf('/') + 1);
+                return url.Substring(0, lastSlash + 1);
             }
             // Throws on an empty string; callers must pass at least one character.
             if (url[url.Length - 1] == '/')
